Asking the dynamic length field for a large batch of conduit lengths can return lengths for elements nobody asked for. The result is only cut down to the requested ids when the bulk query returns more entries than there were ids, and that comparison says nothing about which ids came back. When it is cut down, a requested id with no bulk length is still looked up as if it had one. Filtered statistics make the same assumption. Large requests should return lengths only for requested ids, with ids lacking a length left out, and filtered statistics should likewise skip elements without a length.

The bulk branch of GetValuesBasic ends by deciding whether to trim the table it gets back. The test is lengthTable.Count > ids.Count, and only when it holds are the requested ids copied into a fresh table. The comment above it admits that the query covers whole element types, so the table is not limited to what the caller wants. The trouble is that a count comparison stands in for a membership question. It is right only when every requested id is distinct and present in the bulk table, and nothing in this block establishes either condition.

Two failures follow. If some requested ids have no bulk entry, the table can be no larger than the request and still hold strangers, and then it goes back untrimmed. If the table is larger, the copy loop runs filteredLengthTable[id] = lengthTable[id] for every id, including any the table lacks. I still have to check what that indexer does with an absent key, but since it yields a double, it probably either throws or supplies a default number. A default would be worse, because it looks like a real length.

Take 600 distinct ids, 590 of which have a bulk length, and a bulk table of 595 entries. Today 595 > 600 is false, so the caller receives 595 lengths, five of them for elements it never named. With the new lines the loop walks the 600 ids, copies the 590 that exist and returns exactly those. If the table has 900 entries instead, today's block is entered and performs ten lookups for absent ids; afterwards the answer is the same 590 entries. Repeated ids break the present test as well: 700 ids naming 350 elements twice each, against 650 entries, pass through untrimmed today, while the new loop gives 350.

The filtered branch of GetStatisticsImpl has a sibling of the second failure. It assigns filteredValues[elementID] = values[elementID] for each id the filtered selection returns, without asking whether values has that element. Those values probably come from the same bulk route on a large model, so an element can pass the filter and have no length. Either the statistics fail or an invented number could shift a minimum or a mean. Leaving the element out is the only answer that does not make up data.

Because both loops need the same rule, I put it in one small private method, CopyLength, which copies an entry only if the source contains the id. The presence check goes through IDictionary, which the typed dictionary already converts to, since GetValuesBasic returns its length table as one. That avoids assuming anything further about the typed interface. It does rely on the dictionary accepting a boxed int as a key in Contains, which is the ordinary contract but worth confirming.

I considered changing only the comparison, for instance to an inequality. Equal counts can still hide different ids, so that merely narrows the hole. I also considered reading each absent id individually from the alternative fields. That would fill the gaps if the fields have a value for such an element, but I have no assurance that they do, and a request that completes today with an id simply absent could start failing. Omitting the id keeps that outcome, and I say so in the summary on GetValuesBasic so callers know not to expect an entry for every id.

The cost is one pass over the requested ids even when the bulk table already matches exactly. That is linear and in memory, and the oversized case pays it already, so I accept it rather than add a special case. The trimming stays after UnitLibrary.GetValuesInWorkingUnit, so the copied numbers are already in the working unit and no length is altered. GarvivikFieldManager only constructs the field, and the constructor is not involved.

Tests should pin the key set, not just the count: a large request with some absent ids and a bulk table smaller than the request, the same request with a larger table, and one with repeated ids. A request where every id has a length should return the same lengths as before. For statistics, a filter that selects one element without a length should give the same figures as a filter that omits that element.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Statistics cover every element of the requested types unless filters are given; in that
-        /// case only the values of elements that pass the filters are kept.
+        /// case only the values of elements that pass the filters are kept. An element that passes
+        /// the filters but has no length does not take part.
         /// </summary>
         protected override double[] GetStatisticsImpl(int scenarioID, StatisticType[] statTypes, HmIDCollection domainElementTypeIDs, FilterContextCollection filterContexts)
         {
@@ -186,9 +187,9 @@
                         for (int j = 0; j < elementIDs.Count; j++)
                         {
                             int elementID = elementIDs[j];
-                            // Only element ids returned by the filtered selection are copied, so
-                            // the statistics cover that subset.
-                            filteredValues[elementID] = values[elementID];
+                            // Only element ids returned by the filtered selection are copied, and
+                            // only if they have a length, so the statistics cover that subset.
+                            CopyLength(values, filteredValues, elementID);
                         }
                     }
                 }
@@ -282,6 +283,19 @@
             return rounded == 0.0 ? toNearest : rounded;
         }
 
+        /// <summary>
+        /// Copies the length of one element, or does nothing when the source has no entry for it.
+        /// </summary>
+        private static void CopyLength(IHmIDToDoubleDictionary source, IHmIDToDoubleDictionary target, int elementID)
+        {
+            if (((IDictionary)source).Contains(elementID))
+                target[elementID] = source[elementID];
+        }
+
+        /// <summary>
+        /// The result never holds an id that was not requested. In the bulk case a requested id
+        /// for which the query has no length is left out of the result.
+        /// </summary>
         protected virtual IDictionary GetValuesBasic(HmIDCollection ids, int scenarioID, double roundToNearest, HmIDCollection domainElementTypeIDs)
         {
             // Get alternatives
@@ -311,21 +325,16 @@
                 // Converts the bulk result from storage units into this field's working unit.
                 lengthTable = UnitLibrary.GetValuesInWorkingUnit(lengthTable, this);
 
-                // The bulk query covers whole element types. When it returns more entries than
-                // were asked for, only the requested ids are copied into a new table.
-                if (lengthTable.Count > ids.Count)
+                // The bulk query covers whole element types, and its entry count does not tell
+                // which ids it holds, so the requested ids are always copied into a new table.
+                IHmIDToDoubleDictionary requestedLengthTable = (IHmIDToDoubleDictionary)TypeLibrary.NewTypedDictionaryFor(FieldDataType.Real, ids.Count);
+
+                for (int i = 0; i < ids.Count; i++)
                 {
-                    IHmIDToDoubleDictionary filteredLengthTable = (IHmIDToDoubleDictionary)TypeLibrary.NewTypedDictionaryFor(FieldDataType.Real, ids.Count);
-
-                    for (int i = 0; i < ids.Count; i++)
-                    {
-                        int id = ids[i];
-
-                        filteredLengthTable[id] = lengthTable[id];
-                    }
-
-                    lengthTable = filteredLengthTable;
+                    CopyLength(lengthTable, requestedLengthTable, ids[i]);
                 }
+
+                lengthTable = requestedLengthTable;
             }
             else
             {
